A drill-down link can be tied to its tables either by a relation ID or by parent and child table and key fields. Today, describing the table relation on a link that still has a relation ID has no effect, because the relation ID wins silently. It should be possible to state the whole table relation in one step, on a new or existing link, and have it apply. Existing constructors and properties must behave as before.

A link has two competing ways to express its relation. The comment on `RelationId` says that once it is set, the parent and child table settings are ignored. The accessor only reads and writes the native `RelationID` value, so nothing connects it to the table and key settings. Someone who switches a link from one style to the other has to know that rule and clear the relation ID by hand. If they forget, their table settings are stored but have no effect, and nothing tells them.

Take a link whose `RelationId` is "REL1", where the caller now assigns ORDR and DocEntry as the parent side and RDR1 and DocEntry as the child side. With the present accessors, `RelationID` stays "REL1" and the four table values are ignored. With the new method the same four values are written and `RelationID` ends up empty, so the table relation is the one left to apply. On a fresh link with no relation ID, the four values are written and `RelationID` is not touched at all.

I could have made the individual table and key setters clear the relation ID, but that would change what existing code gets. A caller who assigns a relation ID first and a key field afterwards would lose the ID without asking for it. An explicit operation that takes the complete table relation states the intent clearly and leaves the current accessors alone. Clearing only when `RelationId` is non-empty also avoids writing an empty native value onto links that never had one.

The operation is needed in two forms. The collections create links with `new DrillDownLink(this)` and hand them back, so a method on the instance has to exist for those. Code that constructs a link itself is better served by a constructor that takes the four values, adds the link to the collection with type 0 and then delegates to the method, so the rule lives in one place. Five parameters cannot be confused with the one- or two-argument overloads, so present calls keep resolving as they do. Four adjacent strings are easy to swap, so I keep them in table-then-field order, parent before child, and document each one.

Empty table or field values should stay legal, because the documentation gives an empty parent key field a meaning: the row-related master table is assumed. I therefore pass the arguments on without validation. What still has to be checked is that the native side treats an empty `RelationID` the same as one that was never set; that is probably so, given how empty values are handled for the other settings. A test should pin down that a link with "REL1" reports an empty relation ID and all four new values afterwards, that a fresh link gets the same four values through the constructor, and that setting `RelationId` later still works.

@@ -45,6 +45,20 @@
         { }
 
         /// <summary>
+        /// Initializes a new drill-down link object with a relation between a parent- and child-table. This also adds the drill-down link to the supplied drill-down link collection.
+        /// </summary>
+        /// <param name="drillDownLinkCollection">The <see cref="CollectionDrillDownLinks"/> object to add the drill-down link to.</param>
+        /// <param name="parentTableId">Table ID of the parent table.</param>
+        /// <param name="parentKeyField">Field name of the parent table.</param>
+        /// <param name="childTableId">Table ID of the child table.</param>
+        /// <param name="childKeyField">Field name of the child table.</param>
+        public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection, string parentTableId, string parentKeyField, string childTableId, string childKeyField)
+            : base(drillDownLinkCollection, 0)
+        {
+            SetTableRelation(parentTableId, parentKeyField, childTableId, childKeyField);
+        }
+
+        /// <summary>
         /// Field name of the parent table used as relation. If empty, the row-related master table is supposed instead.
         /// </summary>
         public string ParentKeyField
@@ -78,6 +92,25 @@
         }
 
         /// <summary>
+        /// Relates the parent- and child-table by their key fields. A relation ID that is already set is cleared, since it would cause these settings to be ignored.
+        /// </summary>
+        /// <param name="parentTableId">Table ID of the parent table.</param>
+        /// <param name="parentKeyField">Field name of the parent table.</param>
+        /// <param name="childTableId">Table ID of the child table.</param>
+        /// <param name="childKeyField">Field name of the child table.</param>
+        public void SetTableRelation(string parentTableId, string parentKeyField, string childTableId, string childKeyField)
+        {
+            // Only touch the native property when there is something to clear.
+            if (!string.IsNullOrEmpty(RelationId))
+                RelationId = string.Empty;
+
+            ParentTableId = parentTableId;
+            ParentKeyField = parentKeyField;
+            ChildTableId = childTableId;
+            ChildKeyField = childKeyField;
+        }
+
+        /// <summary>
         /// Field name of the child table used as relation. If empty, the row-related master table is supposed instead.
         /// </summary>
         public string ChildKeyField
